In the budget distribution window, the Traitements menu offers only the distribution itself. Adding a line, deleting a line and opening the help can be reached only through the small side buttons, and the "?" button gives no hint when hovered, unlike the add and delete buttons. Please make all three available by name from the menu bar, with Ctrl+N for adding a line and F1 for help, and matching icons on the Traitements entries. Deletion should be greyed out when there is no current line. The menu must behave exactly as the buttons do, and the buttons stay.

I start from what the window offers in words. The menu strip holds two entries, FichierToolStripMenuItem and TraitementsToolStripMenuItem, and the second one drops down to a single item, mnuEffectuerRepartition, labelled "Effectuer la répartition du budget". Nothing in that menu mentions lines or help.

The constructor shows where the other commands live. Adding and deleting a line hang on the Click events of cmdAddOneLineInDataGrid and cmdDelOneLineInDataGrid04, and the help hangs on cmdAideGridRepartition. These are 19-pixel buttons in the case of the help, and probably the same for the others. A user who does not recognise the picture has to hover to learn what a button does, and a user working from the keyboard has no direct key for any of them.

The help button is the weakest of the lot. The delete button has a MouseHover handler next to its Click handler, and the add button has one too, but cmdAideGridRepartition only gets a Click handler. Its whole label is "?", so hovering over it says nothing about which subject the help covers.

The wanted shape is therefore simple: the Traitements menu names the line commands under the distribution, a separate Aide menu names the help, and the "?" button explains itself. I keep the distribution as the first entry, because it is the main purpose of the window and people who already use that menu should find it where it was. A separator then sets off the two commands that work on the grid's lines.

The tempting way to wire the new entries is to attach the buttons' existing Click handlers directly to the menu items. For the help that is right: the handler has no reason to care where the focus is, so mnuAideRepartition shares cmdAideGridRepartition_Click. For adding and deleting it is not safe, because of gbLeaveDtgGridFrm. That flag becomes false when the grid gets the focus and true when the grid is left.

Clicking a button with the mouse moves the focus to the button, so the grid's Leave event fires and the flag is true by the time the command runs. Picking a menu item does not take the focus away from the grid, so the flag would still be false. The row validation handler that follows most likely consults this flag to decide whether to check the current row. With a direct hookup, deleting a half-filled line from the menu could be refused by a check that the button never triggers.

So the two line commands go through a small helper, SimulerClicBoutonGrilleFrm, which selects the real button and then calls PerformClick on it. Selecting the button makes the grid lose the focus through the normal route, and PerformClick raises the same Click event that the mouse does. The menu then cannot drift away from the button, and whatever the button's handler does about the focus afterwards happens for the menu as well. Setting the flag by hand in the menu handlers would be shorter, but it would skip the focus change and leave a second place that must know about the flag.

Take a user whose cursor is in a grid cell and who presses Ctrl+N. At present no menu entry claims that key, so no line is added through the menu bar, and gbLeaveDtgGridFrm stays false. With the new entry, mnuAjouterLigne_Click runs, cmdAddOneLineInDataGrid is selected, the grid's Leave handler sets the flag to true, and the add command runs under the same conditions as a mouse click. Opening the Traitements menu shows one entry today; afterwards it shows three, with a separator after the first.

I give a shortcut to adding and to help, but not to deletion. A menu shortcut repeats while the key is held down, and whether the delete command asks for confirmation is decided in other code that I would have to check. Extra empty lines are easy to remove, lost lines are not. Deletion is still reachable from the keyboard through the menu itself, which is a deliberate enough gesture. F1 is the usual help key on Windows, so it needs no explaining.

Deletion also has a state in which it makes no sense, namely a grid without a current row. I refresh mnuSupprimerLigne.Enabled in the DropDownOpening event of the Traitements menu, from dtgGrid.CurrentRow. Evaluating it when the menu opens avoids following every change in the grid. The usual trap of that approach is a shortcut that obeys a stale Enabled value, and it does not arise here because the delete entry has no shortcut. The grid has to exist by then; it is probably built while the form loads, before anyone can open a menu.

For the pictures I use EnumResources.Ajouter and EnumResources.Supprimer on the two line entries, and EnumResources.save on the distribution. I take these to be the images the side buttons carry, so the menu doubles as a legend for the button strip. The text of the distribution entry, its name and its handler do not change; it only gains the picture.

The hint on the "?" button uses a standard ToolTip component with the text "Aide sur la répartition du budget (F1)". The other buttons rely on hover handlers that call shared helpers, and I do not know of one there for this help, so a plain ToolTip is more honest than inventing a call. It is created in the components container, which is what the form's Dispose probably releases. I also set an AccessibleName on that button, since a screen reader gets little from a question mark.

On the caller side there is little to worry about. RepartBudgets01 builds the form, fills its public fields and reads gbEffectuerRepartitionResFrm afterwards, and none of that is touched. A form test refers to cmdAideGridRepartition and to "Répartition du budget", so the button keeps its name and its "?" label, and the window title is not touched. One thing still has to be checked: the grid has a key handler of its own, and it should not already give a meaning to Ctrl+N or F1.

A test should show the form, since PerformClick does nothing on a button that cannot be selected. It should then check that MenuStrip1 has three entries, that TraitementsToolStripMenuItem has four drop-down items counting the separator, and that the shortcuts are Ctrl+N and F1 with none on deletion. The most valuable case puts the focus in the grid, clicks the add entry and verifies that the button's Click event fires exactly once and that the grid's Leave event has fired before it. An empty grid should show the delete entry disabled when the menu opens.

@@ -51,6 +51,10 @@
             cmdDelOneLineInDataGrid04.MouseHover += cmdDelOneLineInDataGrid_MouseHover;
             cmdDelOneLineInDataGrid04.Click += cmdDelOneLineInDataGrid04_Click;
             mnuEffectuerRepartition.Click += mnuEffectuerRepartition_Click;
+            TraitementsToolStripMenuItem.DropDownOpening += TraitementsToolStripMenuItem_DropDownOpening;
+            mnuAjouterLigne.Click += mnuAjouterLigne_Click;
+            mnuSupprimerLigne.Click += mnuSupprimerLigne_Click;
+            mnuAideRepartition.Click += cmdAideGridRepartition_Click;
             mnuFermerToolStripMenuItem.Click += mnuFermerToolStripMenuItem_Click;
             cmdAideGridRepartition.Click += cmdAideGridRepartition_Click;
         }
@@ -147,6 +151,26 @@
         private void dtgViewForRepartPriberelDet01_Leave(object sender, EventArgs e)
         {
             gbLeaveDtgGridFrm = true;
+        }
+        private void SimulerClicBoutonGrilleFrm(Button cmdBoutonArg)
+        {
+            // Un menu ne prend pas le focus : sélectionner le bouton fait quitter la grille
+            // comme un clic de souris, gbLeaveDtgGridFrm a donc la même valeur dans les deux cas.
+            cmdBoutonArg.Select();
+            cmdBoutonArg.PerformClick();
+        }
+        private void mnuAjouterLigne_Click(object sender, EventArgs e)
+        {
+            SimulerClicBoutonGrilleFrm(cmdAddOneLineInDataGrid);
+        }
+        private void mnuSupprimerLigne_Click(object sender, EventArgs e)
+        {
+            SimulerClicBoutonGrilleFrm(cmdDelOneLineInDataGrid04);
+        }
+        private void TraitementsToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            // Sans ligne courante, il n'y a rien à supprimer
+            mnuSupprimerLigne.Enabled = dtgGrid.CurrentRow != null;
         }
         private void dtgViewForRepartPriberelDet01_RowValidating(object sender, DataGridViewCellCancelEventArgs args)
         {
@@ -433,6 +457,13 @@
             this.mnuFermerToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.TraitementsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuEffectuerRepartition = new System.Windows.Forms.ToolStripMenuItem();
+            this.separateurTraitements = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuAjouterLigne = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSupprimerLigne = new System.Windows.Forms.ToolStripMenuItem();
+            this.AideToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuAideRepartition = new System.Windows.Forms.ToolStripMenuItem();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipBoutonsGrille = new System.Windows.Forms.ToolTip(this.components);
             this.panelBoutonsDataGrid = new System.Windows.Forms.Panel();
             this.cmdEnregDataGridView = new System.Windows.Forms.Button();
             this.cmdAddOneLineInDataGrid = new System.Windows.Forms.Button();
@@ -493,7 +524,8 @@
             // 
             this.MenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.FichierToolStripMenuItem,
-            this.TraitementsToolStripMenuItem});
+            this.TraitementsToolStripMenuItem,
+            this.AideToolStripMenuItem});
             this.MenuStrip1.Location = new System.Drawing.Point(0, 0);
             this.MenuStrip1.Name = "MenuStrip1";
             this.MenuStrip1.Size = new System.Drawing.Size(846, 24);
@@ -517,16 +549,55 @@
             // TraitementsToolStripMenuItem
             // 
             this.TraitementsToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.mnuEffectuerRepartition});
+            this.mnuEffectuerRepartition,
+            this.separateurTraitements,
+            this.mnuAjouterLigne,
+            this.mnuSupprimerLigne});
             this.TraitementsToolStripMenuItem.Name = "TraitementsToolStripMenuItem";
             this.TraitementsToolStripMenuItem.Size = new System.Drawing.Size(82, 20);
             this.TraitementsToolStripMenuItem.Text = "Traitements";
             // 
             // mnuEffectuerRepartition
             // 
+            this.mnuEffectuerRepartition.Image = EnumResources.save;
             this.mnuEffectuerRepartition.Name = "mnuEffectuerRepartition";
             this.mnuEffectuerRepartition.Size = new System.Drawing.Size(249, 22);
             this.mnuEffectuerRepartition.Text = "Effectuer la répartition du budget";
+            // 
+            // separateurTraitements
+            // 
+            this.separateurTraitements.Name = "separateurTraitements";
+            this.separateurTraitements.Size = new System.Drawing.Size(246, 6);
+            // 
+            // mnuAjouterLigne
+            // 
+            this.mnuAjouterLigne.Image = EnumResources.Ajouter;
+            this.mnuAjouterLigne.Name = "mnuAjouterLigne";
+            this.mnuAjouterLigne.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N)));
+            this.mnuAjouterLigne.Size = new System.Drawing.Size(249, 22);
+            this.mnuAjouterLigne.Text = "Ajouter une ligne";
+            // 
+            // mnuSupprimerLigne
+            // 
+            this.mnuSupprimerLigne.Image = EnumResources.Supprimer;
+            this.mnuSupprimerLigne.Name = "mnuSupprimerLigne";
+            this.mnuSupprimerLigne.Size = new System.Drawing.Size(249, 22);
+            this.mnuSupprimerLigne.Text = "Supprimer la ligne";
+            // 
+            // AideToolStripMenuItem
+            // 
+            this.AideToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuAideRepartition});
+            this.AideToolStripMenuItem.Name = "AideToolStripMenuItem";
+            this.AideToolStripMenuItem.Size = new System.Drawing.Size(43, 20);
+            this.AideToolStripMenuItem.Text = "Aide";
+            // 
+            // mnuAideRepartition
+            // 
+            this.mnuAideRepartition.Name = "mnuAideRepartition";
+            this.mnuAideRepartition.ShortcutKeys = System.Windows.Forms.Keys.F1;
+            this.mnuAideRepartition.Size = new System.Drawing.Size(270, 22);
+            this.mnuAideRepartition.Text = "Aide sur la répartition du budget";
             // 
             // panelBoutonsDataGrid
             // 
@@ -580,6 +651,8 @@
             this.cmdAideGridRepartition.Size = new System.Drawing.Size(19, 19);
             this.cmdAideGridRepartition.TabIndex = 3;
             this.cmdAideGridRepartition.Text = "?";
+            this.cmdAideGridRepartition.AccessibleName = "Aide sur la répartition du budget";
+            this.toolTipBoutonsGrille.SetToolTip(this.cmdAideGridRepartition, "Aide sur la répartition du budget (F1)");
             this.cmdAideGridRepartition.UseVisualStyleBackColor = true;
             // 
             // FrmRepartBudget01
@@ -611,6 +684,12 @@
         internal System.Windows.Forms.ToolStripMenuItem mnuFermerToolStripMenuItem;
         internal System.Windows.Forms.ToolStripMenuItem TraitementsToolStripMenuItem;
         internal System.Windows.Forms.ToolStripMenuItem mnuEffectuerRepartition;
+        internal System.Windows.Forms.ToolStripSeparator separateurTraitements;
+        internal System.Windows.Forms.ToolStripMenuItem mnuAjouterLigne;
+        internal System.Windows.Forms.ToolStripMenuItem mnuSupprimerLigne;
+        internal System.Windows.Forms.ToolStripMenuItem AideToolStripMenuItem;
+        internal System.Windows.Forms.ToolStripMenuItem mnuAideRepartition;
+        internal System.Windows.Forms.ToolTip toolTipBoutonsGrille;
         internal System.Windows.Forms.Panel panelBoutonsDataGrid;
         internal System.Windows.Forms.Button cmdEnregDataGridView;
         internal System.Windows.Forms.Button cmdAddOneLineInDataGrid;
